Save states for a training room come back in plain text order, so "save_10" sorts ahead of "save_9" and "save_2". Wherever this list reaches the player, a room with ten or more saves looks shuffled, and the latest save is not at the end. The code's own comment admits this. Save-state names should be ordered the way a person reads them, with numbers inside a name compared by value. The list should still hold exactly the same file names, and an empty list should still come back when the room has no save folder.

Today `GetSaveStates` collects the file names from the room's save-state folder and calls `saveStates.Sort()` with no arguments. For a `List<string>` that uses the default string comparer, which is the current-culture comparison. It compares names character by character, so a digit run is never read as a number. The comment above the call already says so: "10" lands before "9", and names only line up numerically when their numbers have the same width. Nothing stops a save folder from holding `save_9.json` and `save_10.json`, so the weakness is real and not just a theory.

Take the folder contents `save_1.json`, `save_2.json`, `save_9.json`, `save_10.json`. Under the present call the result is `save_1.json`, `save_10.json`, `save_2.json`, `save_9.json`, because at the sixth character '1' sorts before '2' and '9'. What I want is `save_1.json`, `save_2.json`, `save_9.json`, `save_10.json`. These names are probably what a panel shows the player when picking a state to resume, so this ordering is the visible problem.

One option is to parse a number out of each name and sort by it. That assumes a fixed naming pattern, and the method does not enforce one. It returns whatever files exist in the folder. A natural-order comparison fits better and assumes nothing about the names. It splits each name into alternating runs of ASCII digits and other text, compares digit runs by value, and compares text runs with the same culture-aware `string.Compare` the default sort already uses. Names without digits therefore keep their current order, and only the numbered parts behave differently.

I compare digit runs without turning them into integers. After trimming leading zeros, a longer run is the larger number, and runs of equal length compare correctly with `string.CompareOrdinal`. This means a long timestamp in a file name cannot overflow an `int` or a `long`, and there is no parsing that can fail. I test digits with an explicit '0' to '9' check and not `char.IsDigit`. `char.IsDigit` also accepts other Unicode decimal digits, and those would break the ordinal comparison of digit strings.

The comparer needs a rule for the case where one name has a digit at a position and the other has text. I do not invent a new rule there. I hand the rest of both names to `string.Compare`, which is exactly what the old sort would have done at that point. So the new order differs from the old one only where two numbers face each other.

When both names run out together after every run compared equal, the names differ only in leading zeros, such as `save_01` and `save_1`. The default sort would have ordered these by text, so I fall back to `string.Compare` on the whole names. If that still gives zero, I fall back to `string.CompareOrdinal`. This makes the comparison total and deterministic. Only identical strings compare equal, so the unstable `List.Sort` cannot reorder the list differently from one call to the next. File names in one folder are unique anyway. When one name runs out first after equal runs, the shorter name sorts first, so `save_1` comes before `save_1.json`, just as a prefix did before.

A second example shows the digit comparison: `run3b` against `run12a`. Today '3' sorts after '1', so `run12a` comes first. With the new comparer the text runs "run" are equal, then 3 is less than 12, so `run3b` comes first and the trailing letters never need comparing. With `save_007` against `save_7`, the runs compare equal after trimming. The whole-name fallback then puts `save_007` first, because '0' sorts before '7', which matches the old result for that pair.

Only the order changes. The method still returns bare file names from `Path.GetFileName` and still returns an empty list when `saveStateDir` does not exist. The list type and the method signature stay the same, so callers compile and behave as before apart from the order. Nothing about saving or loading the room JSON is involved, so the stored format is untouched.

The comment above the sort call is now wrong, and it has to be replaced with one that describes the natural ordering. The file's header comment says `GetSaveStates` lists the file names it finds. I extend that sentence to say they come back in natural order, so the summary stays accurate.

I keep the helpers private and static, and I place them after `GetSaveStates`, next to their only use. The comparison goes into `Sort` as a method group, which `List<T>.Sort(Comparison<T>)` accepts, so no new import or comparer class is needed. The code follows the file's style: braces on their own lines, four-space indentation, and plain explanatory comments.

Some edge cases need thought. Empty names cannot come from `Path.GetFileName` on real files, but the loop handles them anyway: an empty name sorts first. A name made only of zeros, such as "000", trims to an empty digit string. It then compares equal to "0", and the whole-name fallback settles their order. Very long digit runs compare by length, so `save_99999999999999999999` sorts after `save_100` without any arithmetic.

A test should create a save-state folder for a room and add the four `save_N.json` files above in any order. It should then assert that `GetSaveStates` returns them as 1, 2, 9, 10. Further cases should pin down that names without digits keep plain alphabetical order, that `save_01` and `save_1` both appear in a fixed order, and that a missing folder still gives an empty list.

@@ -4,7 +4,7 @@
  * indented JSON file. LoadFromLocal deserialises with object replacement and then gives every
  * section the file left null a fresh default, so callers can use each section without null checks.
  * GetSaveStates lists the file names found in a folder for this room under Unity's persistent data
- * path.
+ * path, in natural order, so that numbers inside the names sort by value ("save_9" before "save_10").
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +129,87 @@
             {
                 saveStates.Add(Path.GetFileName(file));
             }
-            // The default string comparison puts "10" before "9", so names are in numeric order
-            // only when their numbers have the same width.
-            saveStates.Sort();
+            // Natural order: runs of digits compare by value, so "9" comes before "10" whatever
+            // the widths of the numbers.
+            saveStates.Sort(CompareSaveStateNames);
         }
         return saveStates;
     }
+
+    // Compares save-state names piece by piece: runs of digits by their numeric value, other text
+    // with the same culture-aware comparison the default string sort uses.
+    static int CompareSaveStateNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool aDigit = IsAsciiDigit(a[i]);
+            bool bDigit = IsAsciiDigit(b[j]);
+            if (aDigit != bDigit)
+            {
+                // A number against text: the rest of the names decide, as the default sort would.
+                return string.Compare(a.Substring(i), b.Substring(j));
+            }
+            int aEnd = EndOfRun(a, i, aDigit);
+            int bEnd = EndOfRun(b, j, bDigit);
+            int result;
+            if (aDigit)
+            {
+                result = CompareDigitRuns(a.Substring(i, aEnd - i), b.Substring(j, bEnd - j));
+            }
+            else
+            {
+                result = string.Compare(a.Substring(i, aEnd - i), b.Substring(j, bEnd - j));
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            i = aEnd;
+            j = bEnd;
+        }
+        // After equal runs, the name that ran out first is the shorter one and goes first.
+        if (i < a.Length)
+        {
+            return 1;
+        }
+        if (j < b.Length)
+        {
+            return -1;
+        }
+        // Names that differ only in leading zeros, such as "save_01" and "save_1", keep the
+        // order the default comparison gives them, with an ordinal tie-break so that only
+        // identical names compare equal.
+        int fallback = string.Compare(a, b);
+        return fallback != 0 ? fallback : string.CompareOrdinal(a, b);
+    }
+
+    // Compares two runs of digits by value without parsing them, so long runs cannot overflow.
+    static int CompareDigitRuns(string a, string b)
+    {
+        string aTrimmed = a.TrimStart('0');
+        string bTrimmed = b.TrimStart('0');
+        if (aTrimmed.Length != bTrimmed.Length)
+        {
+            return aTrimmed.Length.CompareTo(bTrimmed.Length);
+        }
+        return string.CompareOrdinal(aTrimmed, bTrimmed);
+    }
+
+    // Returns the index just past the run of digits (or of non-digits) that starts at start.
+    static int EndOfRun(string s, int start, bool digits)
+    {
+        int end = start;
+        while (end < s.Length && IsAsciiDigit(s[end]) == digits)
+        {
+            end++;
+        }
+        return end;
+    }
+
+    static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
 }
